MenuSet hides bad lookups. A value that no section covers silently comes back as MinOutput or MinInput, which looks like a genuine result at the bottom of the range. A curve with a section that is flat, falling or turns back is also accepted without a word, although outputs there may not map back to one input. Please write warnings with the relevant numbers to the standard .NET trace output in both situations. Repeated bad lookups on one curve must not flood the trace. Returned values and accepted arguments must stay exactly as they are.

Both mapping methods pick a section with FirstOrDefault over splines and fall back when resultSpline is null. UncheckMethod then sets value to MinOutput, and GenerateDockingPane sets it to MinInput. Each fallback is an ordinary number inside the valid range, so a caller cannot tell a failed lookup from a genuine result at the lower end. Nothing records that the fallback was taken.

The effect is worst just past the upper end. Take a curve built with input range 0 to 100, output range 0 to 100 and no end sections. UncheckMethod(100.5) finds no section and returns 0, so an input slightly above the top lands at the very bottom. With the new lines the call still returns 0, but the trace also says that input 100.5 lies in no section of [0, 100] and that 0 is returned. A following call with 101 also returns 0 and writes nothing, because this curve has already reported an input miss.

The second silent problem is in the shape of the curve. GenerateDockingPane looks a section up by its output range, which only makes sense if the section rises from its MinOutput to its MaxOutput. The constructor adds sections without checking this, and ordinary arguments can break it. Keep the same ranges and pass 90 as inputAt1. The end section then covers inputs 75 to 100 and outputs 90 to 100. The middle section climbs 90 over 75 input units, so m is 1.2, and the end section starts with that slope.

The average slope of that end section is only 10 over 25, or 0.4. A quadratic that starts at 1.2 and averages 0.4 must finish at about -0.4, so it climbs above 100 and comes back down. Output 100 is reached near input 87.5 and again at 100, and today nothing hints at that ambiguity. The new check in the constructor reports this section with its bounds and both slopes, while the curve itself is built exactly as before.

I check the shape once, after all sections have been added, rather than during each reverse lookup. The coefficients are known at that point, and the warning appears next to the arguments that caused it. Checking only the two end slopes is enough, because the slope of a quadratic changes linearly between them. A positive average slope together with non-negative slopes at both ends means the section rises throughout. That avoids sampling points along the curve.

Two numeric details matter in that check. A curve may deliberately start or end level, and rounding could turn a zero slope into a tiny negative one. I therefore allow a tolerance of 1E-9 times the average slope. In the other direction, an empty input range divides by zero and can produce infinite or NaN coefficients. The condition is written as what a good section must satisfy, including a positive width, so a NaN fails the comparison and is reported instead of slipping through.

Throwing an exception would be louder, but it would change what callers get today. A curve with MinOutput above MaxOutput can still be useful for mapping inputs to outputs, and some callers probably rely on the fallback values too. Such a descending curve does get a warning when it is built, which is why the text speaks only about mapping back. Clamping to the nearer limit would also be a different behaviour, so I keep that question out of this work.

For output I use System.Diagnostics.Trace.TraceWarning, written with its full name. It needs no extra dependency, and the application's trace listeners decide where the text goes. The miss message formats its numbers with R, because a value a hair above the limit could otherwise print as the limit itself. A line claiming that 100 lies outside [0, 100] would only confuse the reader.

The mapping methods probably run often while something is displayed, so one warning per call could drown everything else. Two flags on the instance, one per direction, limit this to the first miss each, and the message says that later ones are not reported. If two threads hit a first miss together, the worst result is a duplicate line, so I add no lock. Code that rebuilds curves constantly would still repeat warnings for each new instance, which I accept because each one describes its own arguments.

A test can attach a listener to Trace.Listeners and count warnings. It should pin down that 100.5 on the plain 0 to 100 curve returns 0 with one warning, that a second miss in the same direction adds none, and that a miss through GenerateDockingPane is counted separately. A NaN input should follow the same path, since it fails both bounds of the lookup. Building with 90 as inputAt1 should give one section warning, and the plain curve should give none.

@@ -40,6 +40,13 @@
 		/// </summary>
 		private const double Percentile = 0.25;
 		private readonly List<Spline> splines;
+
+		/// <summary>
+		/// Set once a lookup outside every section has been traced, so that a curve in constant use
+		/// reports only its first miss in each direction.
+		/// </summary>
+		private bool inputMissTraced;
+		private bool outputMissTraced;
 
 		#endregion
 
@@ -150,6 +157,8 @@
 					)
 				);
 			}
+
+			TraceUnevenSections();
 		}
 
 		#endregion
@@ -167,6 +176,57 @@
 		#endregion
 
 		#region private Methods
+
+		/// <summary>
+		/// Warns about every section that does not rise over its whole input range, because an output
+		/// there may belong to several inputs or to none.
+		/// </summary>
+		private void TraceUnevenSections() {
+			foreach (var spline in splines) {
+				var width = spline.MaxInput - spline.MinInput;
+				var averageSlope = (spline.MaxOutput - spline.MinOutput) / width;
+
+				// The slope of a quadratic changes linearly, so checking both ends covers the section.
+				var startSlope = spline.A1 + (2.0 * spline.A2 * spline.MinInput);
+				var endSlope = spline.A1 + (2.0 * spline.A2 * spline.MaxInput);
+
+				// A section may start or end level; rounding there must not be reported.
+				var tolerance = averageSlope * 1E-9;
+
+				// NaN fails every comparison, so undefined slopes are reported as well.
+				var rises = width > 0.0
+					&& averageSlope > 0.0
+					&& startSlope >= -tolerance
+					&& endSlope >= -tolerance;
+
+				if (!rises) {
+					System.Diagnostics.Trace.TraceWarning(
+						"MenuSet: section [{0}, {1}] -> [{2}, {3}] does not rise throughout (slope {4} to {5}); outputs there may not map back to one input.",
+						spline.MinInput,
+						spline.MaxInput,
+						spline.MinOutput,
+						spline.MaxOutput,
+						startSlope,
+						endSlope
+					);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Warns about the first value that no section covers, and stays silent once reported is set.
+		/// </summary>
+		private static void TraceMiss(ref bool reported, string kind, double value, double minimum, double maximum, double fallback) {
+			if (reported) {
+				return;
+			}
+
+			reported = true;
+			System.Diagnostics.Trace.TraceWarning(
+				"MenuSet: {0} {1:R} lies in no section of [{2:R}, {3:R}]; returning {4:R}. Further {0} misses on this curve are not reported.",
+				kind, value, minimum, maximum, fallback
+			);
+		}
 
 		/// <summary>
 		/// Builds a quadratic through (leftInput, leftOutput) and (rightInput, rightOutput) whose
@@ -247,6 +307,7 @@
 			double value;
 			if (resultSpline == null) {
 				value = MinOutput;
+				TraceMiss(ref inputMissTraced, "input", input, MinInput, MaxInput, value);
 			}
 			else {
 				// General formula for a quadratic a*x^2 + b*x + c.
@@ -287,6 +348,7 @@
 			double value;
 			if (resultSpline == null) {
 				value = MinInput;
+				TraceMiss(ref outputMissTraced, "output", output, MinOutput, MaxOutput, value);
 			}
 			else {
 				if (resultSpline.A2.Equals(0.0)) {
